Pressing Next in the first decantation minigame should end the level once. Today the button is switched back on at every physics step while a tube holds fluid, so as long as the scene is still on screen the player can press it again and collect the score each time. Tubes can also still be swapped then, and nothing stops the pouring sound when the level ends. After the first press, Next should stay off, further calls to nextLevel should do nothing, taps should no longer swap tubes, and the pouring sound should fade and not restart. The first press must score as before.

The level has no notion of being over. nextLevel plays the button sound, adds the score and asks the ScreenFader to end the scene, but it records nothing about having done so. If the scene stays up for some time after endScene, which the name ScreenFader makes likely, the controller carries on as if the player were still pouring, and every control it offers remains live.

The Next button makes this worse than an ordinary double click. At the end of the fill update, interactable is set to true whenever particleCount is above zero or mortarCount is zero. By the time a player has something to score, a tube normally holds fluid, so the button is written back to enabled on every physics step. Simply disabling it inside nextLevel would therefore last until the next step and then be undone. The state has to be something that the fill update itself consults.

A worked case shows the damage. Take 400 particles with 60 in the second tube: perc2 is the ceiling of 1.5, so 2, and that tube brings 20 points. If the stream keeps running and the tube holds 100 when Next is pressed again, perc2 is the ceiling of 2.5, so 3, and another 30 points are added. The tube has now brought 50, which is the most the Mathf.Min with 5 is meant to allow it, with only a quarter of the fluid in it. A third press takes it past that cap. With the new lines the first press still gives 20, and the second returns before it reaches any scoring.

I keep one private boolean, levelEnded, set at the top of nextLevel right after the check that turns repeat calls away. The check belongs in nextLevel and not only on the button, because the method is public and two calls could arrive before the button state has any effect. Setting the flag before scoring also means nothing later in the method can run twice. A repeat call now skips the button sound and the second endScene request too, which is right, since neither has anything left to announce.

For the button, the existing condition stays exactly as it is and is combined with the flag, so before the end Next is enabled and disabled in the same cases as now. nextLevel also switches the button off directly, so the player gets that feedback at once and does not wait for a physics step. I considered skipping the whole fill update after the end, but the bar and the percentage describe fluid that is still moving on screen. Letting them follow it is harmless once the score can no longer be taken again, and it leaves their behaviour alone.

Taps need the same treatment. A hit on the idle tube still assigns new target positions after the score is taken, so the player could swap tubes in a level that is finished. I put the flag next to the hit test, because that is the single gate in front of the swap. Only new swaps are refused: the easing call in FixedUpdate is untouched, so tubes already on their way keep moving and do not freeze halfway.

The pouring sound is the less obvious part. It is stopped only from FixedUpdate, and only when fluidCounter.count is zero. If the scene goes away while fluid is still running, nobody makes that call. The clip is played through the shared MinigameSFXManager, which probably outlives the scene, so the sound could carry on into whatever comes next; whether it does still has to be checked, but the controller that started the sound ought to stop it either way.

I could have called stop from nextLevel and left FixedUpdate alone, but the following physics step would see a null fluidAudioSource with a positive count and start the clip again. Instead the sound logic becomes its own method, with one pouring value that is false once the level has ended. FixedUpdate calls it every step and nextLevel calls it just before endScene, so the existing half-second fade begins without relying on another step. The stop branch now tests for not pouring where it tested for a count of exactly zero; until the level ends, the two differ only for a negative count, which a counter of fluid should never give.

With a count of 2 and the level running, the source still gets a volume of two thirds, as it does today. With the same count after the end, pouring is false, the source is stopped and cleared, and later steps match none of the three branches. The sound therefore stops exactly once.

The potion tests obtain this controller by its type through Lab.Controller, and neither the class name nor the signature of nextLevel changes, so that keeps compiling. A test worth having calls nextLevel twice with fluid in a tube and expects one score addition, then runs a physics step and expects Next to remain off. A second one should end the level with a positive fluid count and check that the sound is stopped and not started again, and that a tap on the idle tube leaves the targets alone.

@@ -35,6 +35,12 @@
 		int tube1Count, tube2Count, mortarCount;
 
 		/// <summary>
+		/// True from the first nextLevel on. The scene may stay up for a while after that, but the
+		/// score is taken, so the next button, tube swaps and the pouring sound are off for good.
+		/// </summary>
+		bool levelEnded;
+
+		/// <summary>
 		/// X position where t1 is parked while t2 is at the pouring spot.
 		/// </summary>
 		public float tempTubeX = -5.5f;
@@ -58,16 +64,24 @@
 		void FixedUpdate() {
 			moveTube ();
 			updateFillProgress ();
+			updateFluidSound ();
+		}
 
+		/// <summary>
+		/// Starts, stops and scales the pouring sound to match the stream. An ended level counts
+		/// as a dry stream, so the sound is stopped once and not started again.
+		/// </summary>
+		void updateFluidSound() {
+			bool pouring = !levelEnded && fluidCounter.count > 0;
 
-			if (fluidAudioSource == null && fluidCounter.count > 0) {
+			if (fluidAudioSource == null && pouring) {
 				fluidAudioSource = SingletonMonoBehaviour<MinigameSFXManager>.shared().play(fluidClip);
 			}
-			else if (fluidAudioSource && fluidCounter.count == 0) {
+			else if (fluidAudioSource && !pouring) {
 				SingletonMonoBehaviour<MinigameSFXManager>.shared().stop(fluidClip, 0.5f);
 				fluidAudioSource = null;
 			}
-			else if (fluidAudioSource && fluidCounter.count > 0) {
+			else if (fluidAudioSource && pouring) {
 				// Volume rises with the counter: a count of 1 gives 0.33, and 3 or more gives full
 				// volume.
 				fluidAudioSource.volume = Mathf.Clamp01(fluidCounter.count / 3f);
@@ -103,9 +117,10 @@
 			progressBar.fillAmount = (float)particleCount / fluidSystem.getParticleCount();
 			progressText.text = (particleCount * 100 / fluidSystem.getParticleCount()) + "%";
 
-			// Next is enabled when a tube holds fluid, or when the mortar holds none.
-			if (particleCount > 0 || mortarCount == 0) { nextButton.interactable = true; }
-			else { nextButton.interactable = false; }
+			// Next is enabled when a tube holds fluid, or when the mortar holds none. This runs
+			// every step, so it must also keep the button off once the level has ended.
+			bool readyForNext = particleCount > 0 || mortarCount == 0;
+			nextButton.interactable = readyForNext && !levelEnded;
 		}
 		
 		public void touchStateChanged(TouchInput[] touches) {
@@ -119,7 +134,9 @@
 					// A zero-direction raycast returns the collider lying under that point on the
 					// interactive layer.
 					RaycastHit2D hit = Physics2D.Raycast(ray.origin, Vector2.zero, 100f, interactiveLayer);
-					if (hit) {
+					// No new swap once the level has ended. One already under way still eases to
+					// its targets.
+					if (hit && !levelEnded) {
 						if (hit.collider.gameObject == t1 && currentTube == t2) {
 							t1TargetX = t1InitX;
 							t2TargetX = t2InitX;
@@ -155,7 +172,14 @@
 			mortarTargetY = mortarInitY;
 		}
 
+		/// <summary>
+		/// Takes the score and ends the scene. Only the first call counts, later ones do nothing.
+		/// </summary>
 		public void nextLevel() {
+			if (levelEnded) { return; }
+			levelEnded = true;
+			nextButton.interactable = false;
+
 			SingletonMonoBehaviour<MinigameSFXManager>.shared().playForButton();
 
 			// Each tube scores up to 5 tenths of all particles. With 400 particles, tube1 at 180
@@ -164,6 +188,10 @@
 			float perc2 = Mathf.Min(Mathf.Ceil(10f * tube2Count / fluidSystem.getParticleCount()), 5);
 			ScoreManager.shared().addScore((perc1 + perc2) * 10f, 0.2f);
 
+			// Stops the pouring sound right away, as there may be no further physics step to do it
+			// before the scene is gone.
+			updateFluidSound ();
+
 			FindObjectOfType<ScreenFader>().endScene();
 		}
 	}
